When inputs to the UTCI weather component are wrong, it says little or misleads. An EPW path that names no file is ignored, and the user is told only to connect all four manual inputs, not which are missing. An EPW that yields no data for a needed variable is not reported, and neither is a short list held at its last value or an impossible humidity or wind reading. Report each case clearly, naming the input or file concerned. A needed variable with no data should stop the solve; otherwise, results stay as they are.

I start with how the EPW path is judged. `haveEpw` is true only when the path is not blank and `System.IO.File.Exists` agrees, so two different situations collapse into one: the user gave no path, or the user gave a path that leads nowhere. The first is a legitimate way to run. The second is almost certainly a mistake, such as a moved file or a typing slip, and the present lines treat it exactly like the first.

The consequence depends on what else is connected. If all four manual lists have values, the solve goes on and the user is never told that the EPW played no part. If one is empty, the warning reads "Without an EPW, connect all four manual inputs", which is confusing to someone who can see an EPW path plugged in. It also recites all four names whichever one is actually empty.

The parse failure branch is better, since it already raises an error and returns, but its text carries only `ex.Message`. When several files feed the component, that does not say which one failed. Putting the path in the message costs nothing and answers the first question the user will have.

There is a quieter gap after a successful parse. The three arrays are taken from `Weather` and nothing checks that they hold anything. The comment on `Pick` says it falls back to 0 when neither source has data, so an empty humidity array would mean 0 % humidity for every hour, and an empty temperature array 0 °C. Those numbers look like real readings and give a believable but wrong index. Whether `Weather` can return an empty array without throwing still has to be checked, but the component should not depend on the answer.

So I replace the `else if` with one check that runs in both modes and asks, for each variable, whether either source has values. Ambient temperature, humidity and wind are tested the same way; MRT is required only without an EPW, because with one it is allowed to be unconnected. The names of whatever is missing go into a list, and that list goes into the message. With an EPW this is an error, because the file failed to deliver; without one it stays the warning it is today, with the same opening sentence followed by the inputs still lacking values.

I consider turning an unfound path into an error that stops the solve, and decide against it. Someone with four complete manual lists and a stale path gets results today, and those results are correct for the manual inputs. Stopping would break a definition that works. A warning that names the path and says that the run continues on the manual inputs alone tells the truth without taking anything away. If manual inputs are also missing, both warnings appear, and together they explain the situation.

Next is the length of the series. The comment above `n` gives the example itself: 24 manual values with an EPW still give 8760 results, with the list held at its last value after index 23. That rule is deliberate and I leave it alone, but nobody who connects a single day of temperatures probably expects 8736 hours at the last one. A warning that gives the input, its count, the series length and the index where holding begins makes this visible.

A single manual value needs an exemption. One number standing for every index is a normal way to use these inputs, and a warning there would be noise on nearly every canvas. The exemption covers manual lists only: an EPW column with one entry is a damaged file, not a constant. The same check covers an EPW column shorter than the series, which also happens when a manual list is longer than the file's year. MRT is checked only when it has values, because otherwise it has no list of its own to be short.

The last group is readings that cannot be physical. Relative humidity is a percentage and wind speed cannot be negative, yet neither is examined. EPW files also use 999 as a marker for missing humidity and wind speed, and I do not know whether `Weather` filters it out, so that too has to be checked. I test humidity against 0 to 100 and wind against 0 to 100 m/s, the upper wind limit being a named constant that lies far above any hourly mean but well below the marker.

I warn about these readings rather than clamp, drop or reject them. `CalcCorrectBounds` probably does some limiting of its own, judging by its name, and a second layer of correction here would alter results for inputs that compute today. The message says how many readings are outside, where the first one is and what it holds, and that they are passed on unchanged. The comparison asks whether a reading is inside and skips it if so, which means NaN falls through and is counted. Temperatures get no such test, since MRT in strong sun has no comparably sharp limit and I do not want to invent one.

Two examples show the difference. Take an EPW path with no file behind it and values for everything except Wind Speed. Today that yields one warning listing all four inputs and nothing about the path. Afterwards it yields a warning quoting the path, then the familiar sentence ending in "Still without values: Wind Speed." Outputs are absent in both cases.

Now take a valid EPW with a full year of data and 24 manual temperatures. Today `n` becomes 8760 and the component says nothing about the short list. Afterwards `n` is still 8760 and every value handed on is the same, but a warning says that Ambient Temp has 24 values for a series of 8760 and that the last one is held from index 24 on. If that EPW also had 999 for humidity at index 12 and nowhere else, a second warning would report 1 of 8760 values outside 0 to 100 %, first at index 12. An EPW with more than 8760 entries is scanned only up to `n`, so the count never includes hours that play no part.

For placement, the reporting sits just after `n` is settled and before the result lists are created. That keeps it out of the hourly work and gives one message per problem instead of one per hour. A small count helper, which prefers the manual list and otherwise takes the EPW length with null counting as zero, serves all three checks, so they share the precedence that `Pick` documents. The comments on the null arrays, on `Pick` and at the top of the file need to follow.

A test should pin down an unfound path with complete manual lists, which must still produce outputs along with a warning containing the path. It should cover each manual input missing in turn, an empty EPW column that is needed and one that a manual list overrides, and a parse failure whose message contains the path. For lengths, counts of 1, 24 and exactly `n` matter, with only the middle one warning. For ranges, 0 and 100 must pass silently while a negative value, 999 and NaN must be counted, with the reported index being that of the first offender.

@@ -3,7 +3,10 @@
  * relative humidity, wind speed and MRT for each index. Each value comes from a manual list or,
  * where that list is empty, from arrays read out of an EPW file. SolveInstance reads the inputs,
  * chooses between EPW mode and manual mode, and sizes the series to the longest input, which is at
- * least 8760 in EPW mode. It then loops once per index through Pick and Broadcast and hands the
+ * least 8760 in EPW mode. A variable with no source at all stops the solve. An EPW path that
+ * names no file, a series held at its last value, and humidity or wind readings outside their
+ * physical range are reported as warnings and do not alter the results.
+ * SolveInstance then loops once per index through Pick and Broadcast and hands the
  * four values to Utci for the index, the category and its name. Comfort totals are produced only
  * when the series length is exactly 8760.
  */
@@ -29,6 +32,12 @@
         /// only length for which comfort hours and percentage are emitted.
         /// </summary>
         private const int HoursPerYear = 8760;
+
+        /// <summary>
+        /// Highest wind speed (m/s) accepted without a warning. It lies far above any hourly mean
+        /// and below 999, the marker EPW files use for a missing reading.
+        /// </summary>
+        private const double MaxWindSpeed = 100.0;
 
         public UtciWeatherCMP()
             : base("UTCI (Weather)", "UTCIwea",
@@ -105,9 +114,16 @@
             DA.GetDataList(4, manV);
 
             // Manual inputs always win; EPW fills only the inputs left unconnected.
-            bool haveEpw = !string.IsNullOrWhiteSpace(epwPath) && System.IO.File.Exists(epwPath);
-            // These stay null in manual mode; the manual-mode check below ensures every manual
-            // list is non-empty there, so Pick never reaches them.
+            bool epwGiven = !string.IsNullOrWhiteSpace(epwPath);
+            bool haveEpw = epwGiven && System.IO.File.Exists(epwPath);
+            if (epwGiven && !haveEpw)
+            {
+                // Complete manual inputs can still be solved, so this does not stop the run.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"No EPW file found at '{epwPath}'. Continuing without an EPW, on the manual inputs alone.");
+            }
+            // These stay null in manual mode; the source check below ensures every manual list is
+            // non-empty there, so Pick never reaches them.
             double[] epwV = null, epwRh = null, epwTa = null;
             if (haveEpw)
             {
@@ -123,14 +139,34 @@
                 }
                 catch (Exception ex)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to parse EPW: " + ex.Message);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Failed to parse EPW '{epwPath}': {ex.Message}");
                     return;
                 }
             }
-            else if (manTa.Count == 0 || manRh.Count == 0 || manV.Count == 0 || manMrt.Count == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "Without an EPW, connect all four manual inputs: Ambient Temp, Relative Humidity, Wind Speed, and MRT.");
+
+            // Every variable needs a manual list or an EPW column with values. MRT is required
+            // only in manual mode, because in EPW mode it defaults to the air temperature.
+            var missing = new List<string>();
+            if (SourceCount(manTa, epwTa) == 0) missing.Add("Ambient Temp");
+            if (SourceCount(manRh, epwRh) == 0) missing.Add("Relative Humidity");
+            if (SourceCount(manV, epwV) == 0) missing.Add("Wind Speed");
+            if (!haveEpw && manMrt.Count == 0) missing.Add("MRT");
+            if (missing.Count > 0)
+            {
+                string missingText = string.Join(", ", missing);
+                if (haveEpw)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"The EPW '{epwPath}' holds no data for: {missingText}. " +
+                        "Connect these inputs by hand or use another file.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Without an EPW, connect all four manual inputs: Ambient Temp, Relative Humidity, Wind Speed, and MRT. " +
+                        $"Still without values: {missingText}.");
+                }
                 return;
             }
 
@@ -141,6 +177,16 @@
             n = Math.Max(n, Math.Max(Math.Max(manMrt.Count, manTa.Count),
                                      Math.Max(manRh.Count, manV.Count)));
             if (haveEpw) n = Math.Max(n, HoursPerYear);
+
+            // Report doubtful input once per variable, before the hourly loop. These checks only
+            // warn; the values themselves are passed on unchanged.
+            WarnIfHeld("Ambient Temp", manTa, epwTa, n);
+            WarnIfHeld("Relative Humidity", manRh, epwRh, n);
+            WarnIfHeld("Wind Speed", manV, epwV, n);
+            // An unconnected MRT follows the air temperature and has no length of its own.
+            if (manMrt.Count > 0) WarnIfHeld("MRT", manMrt, null, n);
+            WarnIfOutOfRange("Relative Humidity", manRh, epwRh, n, 0, 100, "%");
+            WarnIfOutOfRange("Wind Speed", manV, epwV, n, 0, MaxWindSpeed, "m/s");
 
             var utci = new List<double>(n);
             var cats = new List<int>(n);
@@ -187,7 +233,8 @@
 
         /// <summary>
         /// Chooses the source of one variable for one index: a non-empty manual list always wins,
-        /// else the EPW array clamped to its last entry, else 0.
+        /// else the EPW array clamped to its last entry, else 0. SolveInstance stops earlier when a
+        /// variable has no source, so that 0 never stands in for a reading.
         /// </summary>
         private static double Pick(List<double> manual, double[] epw, int i)
         {
@@ -202,5 +249,55 @@
         /// </summary>
         private static double Broadcast(List<double> v, int i)
             => v.Count == 1 ? v[0] : v[Math.Min(i, v.Count - 1)];
+
+        /// <summary>
+        /// Number of values in the source Pick would use for a variable: the manual list when it is
+        /// non-empty, else the EPW array, where null counts as 0.
+        /// </summary>
+        private static int SourceCount(List<double> manual, double[] epw)
+            => manual.Count > 0 ? manual.Count : (epw?.Length ?? 0);
+
+        /// <summary>
+        /// Warns when a source is shorter than the series, so that its last value is repeated; for
+        /// example, 24 values in a series of 8760 are held from index 24 on.
+        /// </summary>
+        private void WarnIfHeld(string name, List<double> manual, double[] epw, int n)
+        {
+            // A single manual value is meant to apply to every index.
+            if (manual.Count == 1) return;
+
+            int count = SourceCount(manual, epw);
+            if (count >= n) return;
+
+            string origin = manual.Count > 0 ? "manual input" : "EPW";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name} ({origin}) has {count} values for a series of {n}; " +
+                $"its last value is held from index {count} on.");
+        }
+
+        /// <summary>
+        /// Warns when values of a source lie outside min to max, giving their number and the first
+        /// offender. Only entries that the series uses are looked at.
+        /// </summary>
+        private void WarnIfOutOfRange(string name, List<double> manual, double[] epw, int n,
+            double min, double max, string unit)
+        {
+            int used = Math.Min(SourceCount(manual, epw), n);
+            int outside = 0;
+            int first = 0;
+            for (int i = 0; i < used; i++)
+            {
+                double value = Pick(manual, epw, i);
+                // NaN fails both comparisons and is therefore counted as outside.
+                if (value >= min && value <= max) continue;
+                if (outside == 0) first = i;
+                outside++;
+            }
+            if (outside == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name}: {outside} of {used} values lie outside {min} to {max} {unit}, " +
+                $"first at index {first} ({Pick(manual, epw, first)}). They are passed on unchanged.");
+        }
     }
 }
